The towing level's judge repeats itself in several places, which makes every tweak to how a run ends risky. The timer running out and the trailer collision each end the run with their own copy of the same steps. The ad trigger is written out twice. Reaching the endpoint is split into two mirrored checks. Every panel button repeats the unpause-and-load pair, and not always in the same order. I want this tidied so each of these actions is written once. Play must not change at all: same outcomes, same panels, same scenes, same single ad request.

Today Update has two triggers that end a run. One is the timer reaching `targetTime<=0` and the other is `childmakerb.semicol`. Each trigger spells out the same two statements by hand, `gameover=true` followed by `mytime.enabled=false`. The `semicol` branch then also clears its flag. Right after that come two blocks that differ only in their condition, `gamesucess` in one and `gameover` in the other. Each block guards on `count<1`, sets `Admob.showInterstitial` and bumps `count`. A comment explains that the shared counter lets only the first outcome request the ad.

That pair of ad blocks is really a single rule: the first time either outcome is true, request an ad once. Because both blocks test the same `count<1` and do the same thing, I can merge them into one condition, `(gamesucess || gameover) && count<1`, with no change in behaviour. Take a frame where both flags are true and `count` is 0. The old code runs the first block, `count` becomes 1, and the second block is skipped. The merged block runs once and `count` becomes 1. Either way exactly one request is made. The existing comment about the shared counter still holds, so I keep it above the merged block and reword it.

For the two run-ending triggers I add a small private method that sets `gameover` and disables `mytime`, and I call it from both places. The `semicol` branch keeps its own line that resets `childmakerb.semicol`, along with the comment on it. That reset belongs to that trigger only. I deliberately leave the cone branch in OnCollisionEnter alone. It sets `gameover` but does not disable the timer, and routing it through the new method would change what happens to `mytime` after a cone hit. That would be a behaviour change, not a refactor. I word the helper's comment so it does not claim to cover the cone hit.

OnCollisionEnter tests the `endpoint` tag twice, once with `childmakerb.semiconfm` and once with its negation. The two branches write the same two fields with opposite values, and only the success branch plays `levelcleared`. I collapse this into one `endpoint` check that reads `semiconfm` once. It assigns `gamesucess` from that value and `alonetruck` from its negation, and plays the clip only when the run succeeds. The old success branch already set `gamesucess` before `alonetruck` and then played the sound, and the new code keeps that order. For an endpoint hit with `semiconfm` false, the old lines leave `alonetruck=true`, `gamesucess=false` and play nothing. The new lines give the same result.

OnGUI has four buttons that leave the scene. REPLAY loads `Application.loadedLevel`, NEXT loads `loadedLevel+1`, and both MENU buttons load index 1. Each one pairs `Application.LoadLevel` with `AudioListener.pause=false`, but the order is inconsistent. The game-over buttons load first and then unpause, while the success MENU button unpauses first. A small method that takes a build index, unpauses audio and then loads replaces all four bodies. The order inside it does not matter, because `AudioListener.pause` is a static setting and both statements run in the same call before any frame passes. The comment on NEXT about index 7 loading index 8 stays with that button, since it is still true.

I place both helpers together right after Update rather than near the sound code. That keeps them close to where run state is managed. The panel layouts, the `pause.escape`/`Time.timeScale` handling, the `PlayerPrefs` write and the OK notice all stay as they are. They are not part of this duplication, and each panel's rects differ anyway.

For checking, I would pin down several cases. Letting the timer reach zero should show the game-over panel, disable the timer and request exactly one interstitial. Triggering `childmakerb.semicol` should do the same and leave the flag false afterwards. Reaching the endpoint with the hitch should show the success panel, and PlayAudioClip should run once with the level-cleared sound. Reaching it without the hitch should show only the notice, and OK should resume the game. Hitting a cone should still leave `mytime` enabled, as it does now. Each button should land on the same scene index as before with audio unpaused.

Nothing public changes. `gameover` stays a public static field, `gamesucess` and `alonetruck` stay public instance fields, and the new methods are private. Other scripts that read these flags keep working unchanged.

@@ -44,26 +44,31 @@
 	{col.GetComponent<Collider>().enabled=false;
 	}
 	if(mytime.targetTime<=0){
-	   gameover=true;
-	  mytime.enabled=false;	
+		EndRun();
 	}//childmakerb
 		if(childmakerb.semicol){
-		gameover=true;
-		mytime.enabled=false;
+		EndRun();
 		// The flag is cleared after it is read so the next run does not start in the game-over
 		// state.
 		childmakerb.semicol=false;}
-		if(gamesucess && count<1)
+		// count is shared by both outcomes, so only the first one sets the ad flag.
+		if((gamesucess || gameover) && count<1)
 		{
 			Admob.showInterstitial=true;
 			count++;
 		}
-		// Because count is shared, only the first outcome sets the ad flag.
-		if(gameover && count<1)
-		{
-			Admob.showInterstitial=true;
-			count++;
-		}
+	}
+
+	// Ends the run from Update when the timer expires or the trailer flag is set.
+	void EndRun(){
+		gameover=true;
+		mytime.enabled=false;
+	}
+
+	// Unpauses audio and loads a scene by build index; used by every panel button.
+	void LoadScene(int index){
+		AudioListener.pause=false;
+		Application.LoadLevel(index);
 	}
 	
 	
@@ -75,15 +80,12 @@
 			
 			PlayAudioClip(crashsound, transform.position, 500.0f);
 		}
-		if(col.gameObject.tag=="endpoint" && childmakerb.semiconfm){
-			gamesucess=true;
-			alonetruck=false;
-			PlayAudioClip(levelcleared, transform.position, 500.0f);
-		}
-		// Arriving without the hitch clears success and shows the notice.
-		if(col.gameObject.tag=="endpoint" && !childmakerb.semiconfm){
-		alonetruck=true;
-			gamesucess=false;
+		// Arriving with the hitch is a success; arriving without it clears success and shows the notice.
+		if(col.gameObject.tag=="endpoint"){
+			gamesucess=childmakerb.semiconfm;
+			alonetruck=!gamesucess;
+			if(gamesucess)
+				PlayAudioClip(levelcleared, transform.position, 500.0f);
 		}
 
 	}
@@ -98,16 +100,9 @@
 			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.45f,SH*0.35f),string.Empty,myskin.customStyles[0]);
 			
 			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.37f,SW*0.25f,SH*0.08f),"REPLAY",myskin.customStyles[1]))
-			{
-				Application.LoadLevel(Application.loadedLevel);
-				AudioListener.pause=false;
-			}
+				LoadScene(Application.loadedLevel);
 			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.57f,SW*0.25f,SH*0.08f),"MENU",myskin.customStyles[1]))
-			{
-				Application.LoadLevel(1);
-				AudioListener.pause=false;
-			
-			}
+				LoadScene(1);
 		}
 		
 		if(gamesucess){
@@ -125,14 +120,10 @@
 		if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.4f,SW*0.25f,SH*0.07f),"NEXT",myskin.customStyles[1]))
 			{
 				// Advances to the next build index: for example, index 7 loads index 8.
-				Application.LoadLevel(Application.loadedLevel+1);
-					AudioListener.pause=false;
+				LoadScene(Application.loadedLevel+1);
 			}
 			if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.55f,SW*0.25f,SH*0.07f),"MENU",myskin.customStyles[1]))
-			{
-				AudioListener.pause=false;
-				Application.LoadLevel(1);
-			}
+				LoadScene(1);
 			}
 
 
